When a test plays the module itself with AnswerOnce, it cannot tell which command byte the app actually sent, or whether anything arrived at all. The helper reads the byte and throws it away, so a test can only check the app's reaction to the reply, not the request that came before it. The helper also leaks the reading end of every answer and all but the last writing end when AnswerOnce is called more than once. Tests should be able to wait for and check the byte that was answered, and every stream an answer opens should be closed with the stand-in.

AnswerOnce opens the device end of the pty pair twice: once for reading (rd, a local) and once for writing (wr, a field). It then starts a background thread that reads one byte and writes the reply. The value returned by rd.ReadByte() is discarded. Dispose closes only wr. The reader is never closed. Because wr is a single field, a second AnswerOnce on the same stand-in replaces it, and the earlier writer is never closed either. SensorIOTests calls AnswerOnce twice on one stand-in, so this path is used today.

The bigger gap is what a test can observe. ComJobTests hands the gps stand-in a four-byte reply and then only looks at how the app handles it. Say the app sends a wrong byte, for example one from a different command. The fake module answers anyway, and the test passes as long as the app accepts the reply. I want a test to ask the stand-in which byte it answered, wait a bounded time for it, and get a clear "nothing came" result when the app sent nothing.

I considered a single result field that the thread writes into. A second AnswerOnce could then overlap an earlier thread that is still blocked, and whichever thread read last would overwrite the value. Instead, each call gets its own one-element box captured by its thread. The stand-in remembers the box and the thread of the latest call. The new ReceivedCommand(timeout) joins that thread for up to timeout milliseconds. It returns the boxed byte if the thread finished, and -1 if the thread is still waiting or AnswerOnce was never called. Thread.Join also gives the memory barrier, so reading the box afterwards needs no volatile field.

I keep the streams open until Dispose instead of letting the thread close them after answering. The existing code deliberately holds wr in a field until Dispose. Probably this is because closing the device end while no module process holds it would look like a hangup to socat, which could end the pair before the app has read the reply. So every reader and writer AnswerOnce opens goes into a list, and Dispose closes them all. That fixes both leaks without changing when anything closes relative to the test.

Dispose needs one more step. The existing catch covers only IOException. If a stream were disposed while its thread still used it, an ObjectDisposedException on a background thread would bring down the test run. Dispose already kills module and socat first. With the pty gone, a pending ReadByte probably returns -1 or throws IOException quickly, and the thread ends. So after the processes are killed, Dispose joins each answering thread for at most 1000 ms and only then closes the streams. The timeout means a stuck read cannot hang the test run.

Two examples. First, a stand-in without a version gets AnswerOnce({ 2, 45, 0, crc }), and the app then sends its request, beginning with a byte b. Today b is read and lost, and the test cannot see it. With the change, ReceivedCommand(1000) returns b, a value from 0 to 255, and the test can compare it with the byte it expects. Second, the app never writes. Today nothing shows it except perhaps a timeout in the app. With the change, ReceivedCommand(200) returns -1 after 200 ms, because the thread is still blocked in ReadByte.

Edge cases. If ReadByte hits end of file, it returns -1 and the thread still writes the reply as before. The box holds -1, so ReceivedCommand reports nothing received, which is honest. If the read throws IOException, the box keeps its initial -1. If the thread reads a byte and then the write throws, the byte is already boxed and is still reported. Behaviour for existing callers does not change: AnswerOnce keeps its signature and answers exactly as before, Port and the constructor are untouched, and Dispose still kills module before socat and deletes both links last.

Other places that need updating: a using for System.Collections.Generic for the lists, the class summary so it mentions the new way to check the request, and the AnswerOnce summary so it points at ReceivedCommand.

A test should pin down three things. After the app's request has been answered, ReceivedCommand returns the expected command byte. When the app sends nothing, it returns -1 within roughly the timeout given. Disposing a stand-in whose answer never came does not throw and returns promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Test helper: a socat pty pair with the sensor-module stand-in (SensorModule.exe, beside the
     /// tests) on its device end. Port is the app end. Without a version nobody answers, unless the
-    /// test plays the module itself with AnswerOnce.
+    /// test plays the module itself with AnswerOnce; ReceivedCommand then tells which byte the app
+    /// sent to that answer.
     /// </summary>
     sealed class ModuleStandIn : IDisposable
     {
@@ -16,7 +18,10 @@
         public readonly string Port;
         readonly string dev;
         readonly Process socat, module;
-        FileStream wr;
+        // Every end AnswerOnce opens stays open until Dispose, so the pair never sees the device end close.
+        readonly List<FileStream> streams = new List<FileStream>();
+        readonly List<Thread> answerers = new List<Thread>();
+        int[] received;
 
         public ModuleStandIn(string version = null, int selftest = 0)
         {
@@ -42,19 +47,35 @@
         }
 
         /// <summary>
-        /// Answers the next command byte with reply, as a faulty module would.
+        /// Answers the next command byte with reply, as a faulty module would. ReceivedCommand
+        /// tells which byte that was.
         /// </summary>
         public void AnswerOnce(byte[] reply)
         {
             FileStream rd = new FileStream(dev, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            wr = new FileStream(dev, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            FileStream wr = new FileStream(dev, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            streams.Add(rd);
+            streams.Add(wr);
+            int[] got = { -1 };
             Thread t = new Thread(() =>
             {
-                try { rd.ReadByte(); wr.Write(reply, 0, reply.Length); wr.Flush(); }
+                try { got[0] = rd.ReadByte(); wr.Write(reply, 0, reply.Length); wr.Flush(); }
                 catch (IOException) { }
             });
             t.IsBackground = true;
+            received = got;
+            answerers.Add(t);
             t.Start();
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for the last AnswerOnce to get its command byte and returns it,
+        /// or -1 if none came in time (or AnswerOnce was never called).
+        /// </summary>
+        public int ReceivedCommand(int timeout)
+        {
+            if (answerers.Count == 0 || !answerers[answerers.Count - 1].Join(timeout)) return -1;
+            return received[0];
         }
 
         public void Dispose()
@@ -65,7 +86,9 @@
                 p.Kill();
                 p.WaitForExit();
             }
-            if (wr != null) wr.Dispose();
+            // With socat gone a pending read ends; let each answerer finish before its streams close.
+            foreach (Thread t in answerers) t.Join(1000);
+            foreach (FileStream s in streams) s.Dispose();
             // A killed socat leaves its links behind.
             File.Delete(Port);
             File.Delete(dev);
